The bulk sweep-sell commands, for the selected positions and for all positions, ask one fixed question and then place sells without saying which positions or quantities are involved. They also submit positions with nothing sellable. Since this sells real holdings, the confirmation should list account, symbol and quantity for each position to be started, shortening long lists with a count of the rest. Positions with nothing to sell are left out. A confirmed quantity must never be exceeded, even if holdings change meanwhile. If nothing can be sold, show the existing no-position notice and leave selection mode on.

Both bulk commands put a fixed resource text in front of the user and then loop over positions, calling DoPositionSPMC with needConfirm set to false. The quantity is only worked out inside that method, after the user has pressed OK. It is either the quantity saved through the parameter dialog, capped by EnabledQty, or the whole sellable quantity when nothing is saved. The person confirming cannot tell which of the two applies to which position.

The second weakness is that the loops do not look at quantity at all. The batch loop checks IsSelected and the all-positions loop checks nothing, so a position whose EnabledQty is 0 still gets an add view model with TargetQty 0 and has its AddCommand executed. On that path DisableErrorPromptMsgBox is set to true, so if the add view model refuses a zero quantity, as it probably does, the user hears nothing about it.

Take two positions. The first has a saved quantity of 1000 and an EnabledQty of 600.7, and the second has nothing saved and an EnabledQty of 0. Today the all-positions command asks its general question, then submits 600 for the first and 0 for the second. With the new lines the question is followed by one row carrying the first position's account, symbol and 600, and only that position is submitted.

The quantity shown and the quantity submitted have to come from one rule, or the preview could become wrong the first time someone adjusts one of them. At present the rule is written out twice, in ChangeParamCommand and in DoPositionSPMC, and the copies already differ slightly: one compares the saved long directly, the other casts it to int first. I therefore move it into GetStartQuantity and have the dialogs, the preview and the silent start all read from there. I keep the long comparison, which gives the same answer for any saved value that fits in an int and avoids a wrapped value for one that does not.

The int cast on EnabledQty stays as it is, so 600.7 still becomes 600. Rounding would offer a share that is not there, and nothing in this need asks for another treatment of fractions.

The same two places also copy account, symbol and the five sell parameters into a fresh SPAddViewModel in the same order. Since I am replacing the quantity part of both anyway, I gather that setup in CreateSPAddViewModel, which takes the target quantity from its caller. I keep the order of assignments, account first, then symbol, then quantity, then parameters, because setting the symbol may well have effects of its own on that view model.

ChangeParamCommand needs a little care, because its ChangeParamEvent handler captures targetQty and sPParam. Both locals have to survive, with sPParam still null when nothing is saved, so that the handler goes on creating a new SPParam only in that case. I read the saved entry with TryGetValue and leave the handler itself alone.

Time passes while the confirmation is open, and the position view is live, so EnabledQty can move before OK is pressed. If the user confirms 600 and only 400 remain sellable, submitting 600 would ask for more than is held. If 900 have become sellable, submitting 900 would sell more than was agreed to. DoPositionSPMC therefore receives the confirmed quantity, recomputes the current one and takes the smaller, giving 400 in the first case and 600 in the second. If the result is zero or less, it returns without submitting.

That argument replaces needConfirm. A bool plus a separate quantity would permit the meaningless pairing of a silent start with no confirmed figure. With a nullable confirmedQty, no value means the user reviews the dialog and a value means the review has already happened. The method is private, and the single start passes only the position, so it keeps opening its dialog, prefilled as before, even when the saved quantity is zero.

One alternative is to filter on EnabledQty greater than 0, the obvious test for something being sellable. It is not enough here. An EnabledQty of 0.5 passes that test and truncates to 0, and a quantity saved as 0 while nothing was sellable stays 0 after the holding frees up. Filtering on the resolved quantity covers both, and leaving the row out of the list lets the user notice that such a position will not be started.

For the text I append rows to the existing question instead of inventing wording, since new phrases would need resource entries elsewhere. Account, symbol and number read the same in every language. A long portfolio could make the box taller than the screen, so the list stops at 15 rows and ends with a marker such as "... (+7)" for 22 startable positions. Whether the custom message box wraps multi-line text well still has to be checked by eye.

When nothing can be started, asking for confirmation makes no sense. The all-positions command already has a notice for an empty view, and I reuse that for both commands. In the batch case the helper returns false then, and also on Cancel, so editing mode is switched off only after a confirmed run. That differs from today for a user who confirms with nothing ticked: the selection round currently ends, whereas now it stays open so they can pick something.

The all-positions loop also walks the live view while it starts strategies, and a change to the view during that walk could upset the enumeration. The preview needs a settled list anyway, so I copy the view into a list under its SyncObject and release the lock before any message box appears. Holding it across a dialog would block whoever else takes that lock for as long as the user hesitates. The other part of the program that creates this view model does so with no arguments, and nothing here alters that.

Tests should pin down the quantity rule and the preview. A saved 1000 with 600.7 sellable gives 600, nothing saved with 600.7 gives 600, and a sellable quantity of 0 or 0.5 keeps the position off the list. Exactly 15 startable positions show no remainder marker and 16 show "... (+1)". With a confirmed 600, a drop to 400 submits 400, a rise to 900 submits 600 and a drop to 0 submits nothing. Cancelling, or having nothing to sell, leaves editing mode on.

@@ -4,7 +4,8 @@
  * The constructor builds a filtered, account-grouped position view from the shared asset adapter,
  * and InstanceFilter narrows the strategy instance list to those two types. Parameters edited
  * through ChangeParamCommand are kept per position in _PositionSPParamMap and reused as defaults
- * by DoPositionSPMC, which backs the single, batch and all-position start commands. A bottom
+ * by DoPositionSPMC, which backs the single, batch and all-position start commands. The two bulk
+ * commands first list the positions and quantities they are about to sell for confirmation. A bottom
  * layout row can be collapsed and restored, and a check-box selection set tracks the chosen
  * positions.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     private Dictionary<AccountStockPositionViewModel, Tuple<long, SPParam>> _PositionSPParamMap = new Dictionary<AccountStockPositionViewModel, Tuple<long, SPParam>>();
 
+    /// <summary>
+    /// Most positions listed in the bulk start confirmation; the rest are only counted, so the
+    /// message box stays on the screen.
+    /// </summary>
+    private const int BulkStartPreviewMaxRows = 15;
+
     public bool Layout_IsBottomSideVisible
     {
         get
@@ -186,6 +193,46 @@
         return CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType);
     }
 
+    /// <summary>
+    /// Quantity a start of the position would sell right now: the saved quantity capped by what is
+    /// sellable, or the whole sellable quantity when nothing is saved. A saved 1000 with EnabledQty
+    /// 600.7 gives 600, because EnabledQty is truncated by the int cast.
+    /// </summary>
+    private long GetStartQuantity(AccountStockPositionViewModel position)
+    {
+        long enabledQty = (int)position.EnabledQty;
+        if (_PositionSPParamMap.TryGetValue(position, out Tuple<long, SPParam> saved))
+        {
+            return Math.Min(saved.Item1, enabledQty);
+        }
+        return enabledQty;
+    }
+
+    /// <summary>
+    /// Creates the add view model for the position with account and symbol locked, the given target
+    /// quantity, and the sell parameters saved for the position, if any.
+    /// </summary>
+    private SPAddViewModel CreateSPAddViewModel(AccountStockPositionViewModel position, long targetQty, bool isForChangeParam)
+    {
+        SPAddViewModel sPAddViewModel = new SPAddViewModel("2");
+        sPAddViewModel.IsJustViewing = false;
+        sPAddViewModel.IsForChangeParam = isForChangeParam;
+        sPAddViewModel.EnableAccountAndSymbolChange = false;
+        sPAddViewModel.SetAccount(position.Account, position.AccountType);
+        sPAddViewModel.SymbolFull = position.SymbolFull;
+        sPAddViewModel.TargetQty = targetQty;
+        if (_PositionSPParamMap.TryGetValue(position, out Tuple<long, SPParam> saved))
+        {
+            SPParam sPParam = saved.Item2;
+            sPAddViewModel.ParamViewModel.SPLimitPrice = sPParam.SPLimitPrice;
+            sPAddViewModel.ParamViewModel.SPPKValue = sPParam.SPPKValue;
+            sPAddViewModel.ParamViewModel.SPBL = sPParam.SPBL;
+            sPAddViewModel.ParamViewModel.SPPL = sPParam.SPPL;
+            sPAddViewModel.ParamViewModel.AutoCancelSec = sPParam.AutoCancelSec;
+        }
+        return sPAddViewModel;
+    }
+
     private ICommand _ChangeParamCommand;
 
     public ICommand ChangeParamCommand
@@ -201,35 +248,13 @@
                 {
                     if (param is AccountStockPositionViewModel accountStockPositionViewModel)
                     {
-                        SPAddViewModel sPAddViewModel = new SPAddViewModel("2");
-                        sPAddViewModel.IsJustViewing = false;
-                        sPAddViewModel.IsForChangeParam = true;
-                        sPAddViewModel.EnableAccountAndSymbolChange = false;
-                        sPAddViewModel.SetAccount(accountStockPositionViewModel.Account, accountStockPositionViewModel.AccountType);
-                        sPAddViewModel.SymbolFull = accountStockPositionViewModel.SymbolFull;
-                        long targetQty = 0L;
+                        long targetQty = GetStartQuantity(accountStockPositionViewModel);
                         SPParam sPParam = null;
-                        if (_PositionSPParamMap.ContainsKey(accountStockPositionViewModel))
-                        {
-                            // The saved quantity is capped by what is currently sellable: a saved
-                            // 1000 with EnabledQty 600 prefills 600. EnabledQty is truncated by
-                            // the int cast, so 600.7 becomes 600.
-                            targetQty = Math.Min(_PositionSPParamMap[accountStockPositionViewModel].Item1, (int)accountStockPositionViewModel.EnabledQty);
-                            sPParam = _PositionSPParamMap[accountStockPositionViewModel].Item2;
-                            sPAddViewModel.TargetQty = targetQty;
-                            sPAddViewModel.ParamViewModel.SPLimitPrice = sPParam.SPLimitPrice;
-                            sPAddViewModel.ParamViewModel.SPPKValue = sPParam.SPPKValue;
-                            sPAddViewModel.ParamViewModel.SPBL = sPParam.SPBL;
-                            sPAddViewModel.ParamViewModel.SPPL = sPParam.SPPL;
-                            sPAddViewModel.ParamViewModel.AutoCancelSec = sPParam.AutoCancelSec;
+                        if (_PositionSPParamMap.TryGetValue(accountStockPositionViewModel, out Tuple<long, SPParam> saved))
+                        {
+                            sPParam = saved.Item2;
                         }
-                        else
-                        {
-                            // With nothing saved, the dialog defaults to the whole sellable
-                            // quantity.
-                            targetQty = (int)accountStockPositionViewModel.EnabledQty;
-                            sPAddViewModel.TargetQty = targetQty;
-                        }
+                        SPAddViewModel sPAddViewModel = CreateSPAddViewModel(accountStockPositionViewModel, targetQty, isForChangeParam: true);
                         Window window = new DefaultWindow
                         {
                             Title = ResourcesHelper.GetResource("Res_ModifyParameters"),
@@ -312,43 +337,29 @@
     }
 
     /// <summary>
-    /// Builds an add view model for a Sell_ScanOrder instance on the position; with needConfirm
-    /// true the user reviews it in a dialog, and with false it is submitted at once, which is how
-    /// the batch and all-position commands use it.
-    /// </summary>
-    private void DoPositionSPMC(AccountStockPositionViewModel position, bool needConfirm = true)
+    /// Builds an add view model for a Sell_ScanOrder instance on the position. Without confirmedQty
+    /// the user reviews it in a dialog; with it, the user has already agreed to that quantity in
+    /// the bulk confirmation and the instance is submitted at once.
+    /// </summary>
+    private void DoPositionSPMC(AccountStockPositionViewModel position, long? confirmedQty = null)
     {
         if (!IsSPMCEnable || position == null)
         {
             return;
         }
-        SPAddViewModel sPAddViewModel = new SPAddViewModel("2");
-        sPAddViewModel.IsJustViewing = false;
-        sPAddViewModel.IsForChangeParam = false;
-        sPAddViewModel.EnableAccountAndSymbolChange = false;
-        sPAddViewModel.SetAccount(position.Account, position.AccountType);
-        sPAddViewModel.SymbolFull = position.SymbolFull;
-        int num = 0;
-        SPParam sPParam = null;
-        if (_PositionSPParamMap.ContainsKey(position))
-        {
-            // Same cap as in ChangeParamCommand: the saved quantity, cast from long to int, is
-            // limited to the truncated EnabledQty.
-            num = Math.Min((int)_PositionSPParamMap[position].Item1, (int)position.EnabledQty);
-            sPParam = _PositionSPParamMap[position].Item2;
-            sPAddViewModel.TargetQty = num;
-            sPAddViewModel.ParamViewModel.SPLimitPrice = sPParam.SPLimitPrice;
-            sPAddViewModel.ParamViewModel.SPPKValue = sPParam.SPPKValue;
-            sPAddViewModel.ParamViewModel.SPBL = sPParam.SPBL;
-            sPAddViewModel.ParamViewModel.SPPL = sPParam.SPPL;
-            sPAddViewModel.ParamViewModel.AutoCancelSec = sPParam.AutoCancelSec;
-        }
-        else
-        {
-            num = (int)position.EnabledQty;
-            sPAddViewModel.TargetQty = num;
-        }
-        if (needConfirm)
+        long targetQty = GetStartQuantity(position);
+        if (confirmedQty.HasValue)
+        {
+            // The position may have changed while the confirmation was open: never sell more than
+            // was confirmed, nor more than is still sellable.
+            targetQty = Math.Min(targetQty, confirmedQty.Value);
+            if (targetQty <= 0)
+            {
+                return;
+            }
+        }
+        SPAddViewModel sPAddViewModel = CreateSPAddViewModel(position, targetQty, isForChangeParam: false);
+        if (!confirmedQty.HasValue)
         {
             Window window = new DefaultWindow
             {
@@ -439,6 +450,42 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each position with the quantity a start would sell, leaving out positions for which
+    /// that quantity is zero.
+    /// </summary>
+    private List<Tuple<AccountStockPositionViewModel, long>> CollectBulkStartItems(IEnumerable<AccountStockPositionViewModel> positions)
+    {
+        List<Tuple<AccountStockPositionViewModel, long>> items = new List<Tuple<AccountStockPositionViewModel, long>>();
+        foreach (AccountStockPositionViewModel position in positions)
+        {
+            long quantity = GetStartQuantity(position);
+            if (quantity > 0)
+            {
+                items.Add(new Tuple<AccountStockPositionViewModel, long>(position, quantity));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Puts one row of account, symbol and quantity per position below the question; rows beyond
+    /// BulkStartPreviewMaxRows are replaced by a count of the remaining positions.
+    /// </summary>
+    private static string BuildBulkStartMessage(string question, List<Tuple<AccountStockPositionViewModel, long>> items)
+    {
+        List<string> lines = new List<string> { question, string.Empty };
+        foreach (Tuple<AccountStockPositionViewModel, long> item in items.Take(BulkStartPreviewMaxRows))
+        {
+            lines.Add($"{item.Item1.Account}  {item.Item1.SymbolFull}  {item.Item2}");
+        }
+        if (items.Count > BulkStartPreviewMaxRows)
+        {
+            lines.Add($"... (+{items.Count - BulkStartPreviewMaxRows})");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private RelayCommand _BatchStartCommand;
 
     public ICommand BatchStartCommand
@@ -449,22 +496,18 @@
             {
                 _BatchStartCommand = new RelayCommand(delegate
                 {
-                    // Acts only while the selection manager is in its editing mode and the user
-                    // confirms; otherwise nothing is started.
-                    if (StockPositionView.SelectionManager.IsEditingIteration
-                        && MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AreYouSureYouWantToPerformSweepSellOnTheSelectedPosition"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, true, false) == MessageBoxResult.OK)
-                    {
-                        // The selected items are copied into a list before the loop, and only
-                        // those still marked IsSelected are started, each without a dialog.
-                        foreach (AccountStockPositionViewModel item in (from x in StockPositionView.SelectionManager.GetSelectedItems<AccountStockPositionViewModel>()
-                                                                        where x.IsSelected
-                                                                        select x).ToList())
-                        {
-                            DoPositionSPMC(item, needConfirm: false);
+                    // Acts only while the selection manager is in its editing mode.
+                    if (StockPositionView.SelectionManager.IsEditingIteration)
+                    {
+                        List<AccountStockPositionViewModel> positions = (from x in StockPositionView.SelectionManager.GetSelectedItems<AccountStockPositionViewModel>()
+                                                                         where x.IsSelected
+                                                                         select x).ToList();
+                        // The selection round ends only once a batch has run; after a cancel, or
+                        // with nothing to sell, the user can go on selecting.
+                        if (ConfirmAndStartPositions("Res_AreYouSureYouWantToPerformSweepSellOnTheSelectedPosition", positions))
+                        {
+                            StockPositionView.SelectionManager.IsEditingIteration = false;
                         }
-                        // Turning editing mode off afterwards ends the selection round once the
-                        // batch has run.
-                        StockPositionView.SelectionManager.IsEditingIteration = false;
                     }
                 }, (object param) => IsSPMCEnable);
             }
@@ -472,6 +515,30 @@
         }
     }
 
+    /// <summary>
+    /// Lists what would be sold, and after one confirmation starts every listed position without a
+    /// dialog. Returns false when there is nothing to sell or the user cancels.
+    /// </summary>
+    private bool ConfirmAndStartPositions(string questionResource, IEnumerable<AccountStockPositionViewModel> positions)
+    {
+        List<Tuple<AccountStockPositionViewModel, long>> items = CollectBulkStartItems(positions);
+        if (items.Count == 0)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NoOutstandingPosition"), ResourcesHelper.GetResource("Res_Remind"), true);
+            return false;
+        }
+        string message = BuildBulkStartMessage(ResourcesHelper.GetResource(questionResource), items);
+        if (MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, true, false) != MessageBoxResult.OK)
+        {
+            return false;
+        }
+        foreach (Tuple<AccountStockPositionViewModel, long> item in items)
+        {
+            DoPositionSPMC(item.Item1, item.Item2);
+        }
+        return true;
+    }
+
     private RelayCommand _AllStartCommand;
 
     public ICommand AllStartCommand
@@ -484,29 +551,15 @@
                 {
                     if (StockPositionView != null)
                     {
-                        // Enumerates the view, so only positions that pass the constructor's
-                        // filter are included.
-                        IEnumerable<AccountStockPositionViewModel> enumerable = StockPositionView.Cast<AccountStockPositionViewModel>();
-                        // An empty view shows a no-position notice instead of the confirmation
-                        // prompt.
-                        if (enumerable.Count() > 0)
-                        {
-                            if (MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AreYouSureYouWantToPerformSweepSellForAllPositions"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, true, false) != MessageBoxResult.OK)
-                            {
-                                return;
-                            }
-                            foreach (AccountStockPositionViewModel item in enumerable)
-                            {
-                                // Every filtered position is started silently after one
-                                // confirmation, with quantities and parameters from
-                                // _PositionSPParamMap where saved.
-                                DoPositionSPMC(item, needConfirm: false);
-                            }
+                        List<AccountStockPositionViewModel> positions;
+                        // Copies the view, so only positions that pass the constructor's filter
+                        // are included and later changes to the view do not disturb the start
+                        // loop. The lock is released before any message box opens.
+                        lock (StockPositionView.SyncObject)
+                        {
+                            positions = StockPositionView.Cast<AccountStockPositionViewModel>().ToList();
                         }
-                        else
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NoOutstandingPosition"), ResourcesHelper.GetResource("Res_Remind"), true);
-                        }
+                        ConfirmAndStartPositions("Res_AreYouSureYouWantToPerformSweepSellForAllPositions", positions);
                     }
                 }, (object param) => IsSPMCEnable);
             }
